Resetting the export header always puts the block name back to COMMON_HEADERJOIST. A site that draws its title block with its own AutoCAD block therefore loses that name on every header reset and has to enter it again, and a missed correction means drawings exported with the wrong block. The export options should let a site configure which header block a reset returns to. Copied options must keep that choice. Options where nothing is configured, or where the configured name is blank, must go on getting COMMON_HEADERJOIST, and the header rows must not change.

LoadHeader does two jobs: it clears and refills the header table, and it assigns the literal "COMMON_HEADERJOIST" to HeaderBlocName. The reset button handler in the export options form calls LoadHeader directly, so a reset discards whatever block name is in the nested header options. For the table that is the purpose of a reset. For the block name it is only right when the site uses the standard block, and the options have nowhere to record that it uses another one.

The missing piece is a setting that says what the reset value is, separate from the value currently in use. HeaderBlocName is the current value, so it cannot also serve as the default. I add a string property, DefaultHeaderBlocName, next to the other export settings, and LoadHeader reads it instead of the literal. The literal moves into a public constant, StandardHeaderBlocName, so that code which needs the standard name can refer to it.

The simplest alternative is to stop LoadHeader from touching HeaderBlocName once it has a value. I reject that because a mistyped block name would then survive a reset, and undoing such mistakes is what a reset is for. Passing the name as an argument to LoadHeader does not suit either: the reset handler calls it without arguments, and every caller would have to know the site's block name. Keeping the name in the options leaves that call as it is.

The fallback belongs in the getter. The field starts as null, and the default constructor fills the header through LoadHeader, so the first load has to resolve null to the standard name. With the check in the getter, null, an empty string and a string of spaces all give StandardHeaderBlocName. It would also cover options restored by a mechanism that skips the constructor, if the program has one. Checking only in the setter would leave the field null until somebody assigned it. A name that is not blank is returned exactly as given, without trimming.

Setting DefaultHeaderBlocName does not change the current HeaderBlocName; it takes effect at the next LoadHeader. If the setter also wrote to the nested header options, the result would depend on the order in which the two names were assigned, and a block name chosen for one export could be overwritten by configuring the default. The property comment states this, because a caller could reasonably expect an immediate effect.

Two examples show the difference. Suppose HeaderBlocName is "SITE_HEADER" and LoadHeader runs. Under the present lines the name becomes "COMMON_HEADERJOIST", whatever the site prefers. Under the new lines, with DefaultHeaderBlocName also set to "SITE_HEADER", the name is "SITE_HEADER" after the reset. If only HeaderBlocName was set and the default was left alone, or was set to "  ", the reset still gives "COMMON_HEADERJOIST", exactly as now.

The copy constructor has to carry the new setting. It runs the default constructor and then takes over the source's nested AutocadExportOptions object, so the current block name already arrives with that object. The default is held outside it, and a copy that missed it would look right until its first reset and then return to the standard block. The copy and its source also share the nested object, so a reset on either one affects the header of both. I leave that sharing alone, but it makes it more important that both agree on the default.

A test should pin down the block name of fresh options, the name after LoadHeader with a configured default and with a blank one, and the name after LoadHeader on a clone of configured options. It should also check that assigning the default leaves HeaderBlocName untouched until LoadHeader runs, and that the table rows are the same whichever block is configured. The form probably needs an input for the new setting before end users can change it themselves; that is separate work, and until then code that prepares the options can set the property.

@@ -4,7 +4,8 @@
  * nested AutocadExportOptions object whose header table is filled with a fixed set of rows. The
  * default constructor builds the nested options first and then fills their header through
  * LoadHeader. The copy constructor and Clone go through that same path and then overwrite every
- * setting from the source.
+ * setting from the source. LoadHeader takes the header block name from DefaultHeaderBlocName, so a
+ * header reset returns to the configured block, or to the standard one when none is configured.
  */
 using ValvoNia.Base;
 using ValvoNia.Cad.Autocad;
@@ -26,6 +27,17 @@
     private bool prefixDrawing;
     private bool prefixAssembly;
     private char prefixSeparator;
+
+    /// <summary>
+    /// Header block that LoadHeader uses when no other default block is configured.
+    /// </summary>
+    public const string StandardHeaderBlocName = "COMMON_HEADERJOIST";
+
+    /// <summary>
+    /// Stays null until a default block is configured. Read it through DefaultHeaderBlocName, which
+    /// falls back to the standard block.
+    /// </summary>
+    private string defaultHeaderBlocName;
 
     public AutocadExportOptions AutocadExportOptions
     {
@@ -70,6 +82,19 @@
     }
 
     /// <summary>
+    /// Name of the header block that LoadHeader puts into the header options. A null or blank name
+    /// stands for StandardHeaderBlocName. Setting it does not touch the current HeaderBlocName; the
+    /// new default takes effect the next time LoadHeader runs.
+    /// </summary>
+    public string DefaultHeaderBlocName
+    {
+      get => string.IsNullOrWhiteSpace(this.defaultHeaderBlocName)
+        ? StandardHeaderBlocName
+        : this.defaultHeaderBlocName;
+      set => this.defaultHeaderBlocName = value;
+    }
+
+    /// <summary>
     /// The nested options must exist before LoadHeader clears and refills their header table. The
     /// false assignments that follow only restate the default value of a bool field.
     /// </summary>
@@ -94,6 +119,7 @@
       : this()
     {
       this.AutocadExportOptions = clone.autocadExportOptions;
+      this.DefaultHeaderBlocName = clone.DefaultHeaderBlocName;
       this.OneFolderByProject = clone.OneFolderByProject;
       this.OneFolderByThickness = clone.OneFolderByThickness;
       this.PrefixProject = clone.PrefixProject;
@@ -108,12 +134,14 @@
     /// Clearing first lets this run again, as the header reset does, without duplicating rows. The
     /// table ends with 17 rows whose first argument runs from 0 to 16, but rows 15 and 16 are added
     /// before 12, 13 and 14, so list order differs from that number order. Each label goes through
-    /// Traduction.TradWord, while the second string stays fixed.
+    /// Traduction.TradWord, while the second string stays fixed. The block name is set to
+    /// DefaultHeaderBlocName, which replaces any name entered since the last load. The rows do not
+    /// depend on the block.
     /// </summary>
     public void LoadHeader()
     {
       this.autocadExportOptions.HeaderOptions.HeaderTable.Clear();
-      this.autocadExportOptions.HeaderOptions.HeaderBlocName = "COMMON_HEADERJOIST";
+      this.autocadExportOptions.HeaderOptions.HeaderBlocName = this.DefaultHeaderBlocName;
       this.autocadExportOptions.HeaderOptions.HeaderTable.Add(new HeaderValueRow(0, Traduction.TradWord("Drawing"), "DRAWING"));
       this.autocadExportOptions.HeaderOptions.HeaderTable.Add(new HeaderValueRow(1, Traduction.TradWord("Project code"), "PROJECT"));
       this.autocadExportOptions.HeaderOptions.HeaderTable.Add(new HeaderValueRow(2, Traduction.TradWord("Project name"), "PROJECTNAME"));
